Attachment positions in a fax job do not stay consistent. Removing an attachment leaves a hole, and the next append can then reuse a position that is already taken. Copying attachments into a job that already has some brings clashing positions along. Inserting far behind the end leaves a gap, and an insert that fails has already shifted the others. Positions should run from 0 without gaps or duplicates after each of these operations, though copying into an empty job keeps positions as they are. Users also need to move an existing attachment to another place and ask where one stands.

Position is what carries the order of the attachments, yet the only method that looks after it is Insert, and only on one of its two paths. Remove just calls base.Remove, CopyFrom adds clones one by one, and the append path of Insert takes this.Count as the new position without looking at what the present entries hold. Each is harmless alone; together they produce an order that is no longer well defined.

The clearest case is a removal followed by an append. Take three entries at 0, 1 and 2 and remove the middle one. Today the remaining two stay at 0 and 2. Insert with -1 then sets entry.Position to Count, which is 2, so two entries claim position 2 and their relative order depends on how the sort treats a tie. With the new Remove the survivors become 0 and 1, and the append gives the new entry 2.

I renumber in Remove rather than only repairing things at the next append, because a hole is visible to anything that reads positions in between. The renumbering runs only when the count has gone down. If base.Remove tolerates an entry that is not in the collection, nothing else is touched. The removed entry itself keeps whatever position it had, since the renumbering works from the entries that are left.

The append path still has to repair the order itself, because Add accepts an entry with whatever position it carries, and stored jobs may well hold gaps from earlier. So appending becomes an ordinary insert at the end: a negative Position is turned into the largest int and then limited to the number of entries. The present entries are numbered from 0 in their sorted order, and the new one follows.

The same limit settles positions behind the end. Today, with three entries and a Position of 10, the loop leaves them at 0, 1 and 2 and the new entry gets 10. Afterwards it gets 3. Its place in the order is the same, last, so callers such as the two facades that pass dwPosition still get the attachment where they asked for it. Only the number changes, and that difference is intended. A Position between 0 and the count gives exactly the numbers it gives now.

Insert also works in an unfortunate sequence. It renumbers the existing entries first and calls Add last, so if Add throws, the others have already been shifted around an entry that never arrives. I take the sorted entries first, call Add, and only then write positions. A refused entry therefore leaves the existing order alone, and its own position is not written either. The exception still reaches the caller unchanged.

Then there is the lock. Remove, CopyFrom and the neighbouring methods hold the mutex from MonitorEnter for their whole body, while Insert takes none around its sort, its loop and its Add. Another thread can slip in between and see half-shifted positions or add an entry that the loop misses. Insert gets the same MonitorEnter and MonitorExit frame. The methods it calls enter the same monitor again, which is fine because Monitor is re-entrant on one thread.

CopyFrom says it copies to the end of the collection, but the clones keep the positions of their source. Copying two entries at 0 and 1 into a collection that already has two at 0 and 1 gives 0, 1, 0, 1, which interleaves them when sorted. When the target already has entries, the copies now follow them in the source's own order, giving 0 to 3. When the target is empty, I keep the existing loop untouched: the job entry code uses CopyFrom when it transfers attachments between jobs, probably into an empty collection, and a plain copy should reproduce the stored positions, gaps included.

There is a side benefit for a collection copied into itself. The present loop compares against sourceCol.Count on every pass, so each added clone moves the end further away and the loop never finishes. The new branch reads the source into an array before anything is added, so it ends after the entries that were there at the start. An empty collection copied into itself simply has nothing to do.

To move an attachment today, a caller has to remove it and insert it again. The class tracks removed objects for the transfer, so that detour could make a mere reordering look like a deletion. Move therefore never leaves the list: it shifts the sorted array by one between the old and the new place and writes the numbers back. With A, B, C, D, moving A to 2 gives B, C, A, D, so the given position is the one the entry ends up with. A negative or too large position means the end, as with Insert.

Moving an entry that does not belong to the collection is a programming error, so Move throws the same SSystemCodeException type that the class already uses for misuse. GetPositionOf, on the other hand, is a question, and returns -1 for an entry that is not there. It answers with the place in the sorted order and not the stored number, so it is meaningful even for a job that still carries gaps. One step up is then a call to GetPositionOf followed by Move, with the caller stopping at 0, since -1 means the end.

All of this shares a few private helpers: one returns the entries sorted by position as an array, one finds an entry in it by reference, and one writes consecutive numbers with an optional free place. I use an array because the operations change the very collection the sorted view was made from, and I do not want to depend on whether that view follows such changes. Comparing by reference matters too, since a clone must not be mistaken for the entry it was cloned from.

I leave Add as it is apart from its description. It stores an entry with the position the entry already carries, and loading a job relies on that; renumbering there would alter stored positions merely because a job was opened. The class summary now says which operations keep the order consecutive, and Add says that it does not assign a position.

Tests should pin down removal from the middle followed by an append, ending at 0, 1, 2, and an append onto entries at 0 and 2. They should cover Insert at 1 among three, which must still give 0, 2, 3 for the old ones, and Insert at 10 among three, which must give 3. CopyFrom needs an empty target with gaps preserved, a filled target and a self-copy. Move needs both directions, the present place, a negative position and a foreign entry. A last case should make Add throw inside Insert and check that no position has changed.

@@ -7,6 +7,8 @@
 {	
 	/// <summary>
 	/// List of attachment entries for one fax job, locked on the shared job enum when there is one.
+	/// The order of the attachments is given by their positions, not by the list index. Insert,
+	/// Move, Remove and a CopyFrom into a filled collection leave the positions consecutive from 0.
 	/// </summary>
 	public class FaxAttachmentEntryCollection : SArrayList
 	{
@@ -131,7 +133,7 @@
 		}
 
 		/// <summary>
-		/// Entfernen
+		/// Entfernen. The entries behind the removed one move up, so no gap is left in the positions.
 		/// </summary>
 		public virtual void Remove(FaxAttachmentEntry entry)
 		{
@@ -139,16 +141,24 @@
 			try
 			{
 						
+				int countBefore = this.Count;
 				base.Remove(entry);
-			}
-			finally
-			{
-				MonitorExit(mutex);
-			}
-		}
-
-		/// <summary>
-		/// Hinzufuegen
+
+				// Only a real removal renumbers the remaining entries.
+				if (this.Count < countBefore)
+				{
+					FaxAttachmentEntry[] ordered = GetEntriesByPosition();
+					NumberEntries(ordered, ordered.Length);
+				}
+			}
+			finally
+			{
+				MonitorExit(mutex);
+			}
+		}
+
+		/// <summary>
+		/// Hinzufuegen. The entry keeps the position it carries; use Insert to assign one.
 		/// </summary>
 		public virtual void Add(FaxAttachmentEntry entry)
 		{
@@ -173,13 +183,32 @@
 		}
 		
 		/// <summary>
-		/// Copy enries to end of this collection
+		/// Copy entries to end of this collection. Copies into an empty collection keep their
+		/// positions; otherwise they are numbered behind the entries that are already here.
 		/// </summary>
 		public virtual void CopyFrom(FaxAttachmentEntryCollection sourceCol)
 		{
 			object mutex = MonitorEnter("CopyFrom");
 			try
 			{
+				if (this.Count > 0)
+				{
+					// Both arrays are taken before anything is added, so a collection can also be
+					// copied into itself.
+					FaxAttachmentEntry[] ordered = GetEntriesByPosition();
+					FaxAttachmentEntry[] source = sourceCol.GetEntriesByPosition();
+
+					NumberEntries(ordered, ordered.Length);
+
+					for (int i = 0; i < source.Length; i++)
+					{
+						FaxAttachmentEntry copy = (FaxAttachmentEntry)source[i].Clone();
+						copy.Position = ordered.Length + i;
+						this.Add(copy);
+					}
+					return;
+				}
+
 				for(int i = 0; i < sourceCol.Count; i++)
 				{
 					// Clones are added, so the source entries are never shared with or moved into
@@ -216,6 +245,23 @@
 		}
 		
 
+		/// <summary>
+		/// Get the place of an entry in the attachment order, starting with 0. The result is -1 if
+		/// the entry is not part of this collection.
+		/// </summary>
+		public virtual	int   GetPositionOf(FaxAttachmentEntry entry)
+		{
+			object mutex = MonitorEnter("GetPositionOf");
+			try
+			{
+				return FindEntry(GetEntriesByPosition(), entry);
+			}
+			finally
+			{
+				MonitorExit(mutex);
+			}
+		}
+
 		public virtual	bool   ContainsObjectByPrimaryKey( int AttachmentID)
 		{
 			object mutex = MonitorEnter("ContainsObjectByPrimaryKey");
@@ -235,6 +281,56 @@
 		
 		
 				
+		/// <summary>
+		/// Returns the original entries sorted by position. The array is a snapshot and does not
+		/// follow later changes of this collection.
+		/// </summary>
+		private FaxAttachmentEntry[] GetEntriesByPosition()
+		{
+			object mutex = MonitorEnter("GetEntriesByPosition");
+			try
+			{
+				FaxAttachmentEntrySortableCollection sort = CreateSortableFilterCollection();
+				sort.Sort(FaxAttachmentEntrySortableCollection.SortableAttributes.Position);
+
+				FaxAttachmentEntry[] ordered = new FaxAttachmentEntry[sort.Count];
+				for (int i = 0; i < ordered.Length; i++)
+				{
+					ordered[i] = (FaxAttachmentEntry)sort[i];
+				}
+				return ordered;
+			}
+			finally
+			{
+				MonitorExit(mutex);
+			}
+		}
+
+		/// <summary>
+		/// Index of exactly this entry object in the array, or -1
+		/// </summary>
+		private static int FindEntry(FaxAttachmentEntry[] ordered, FaxAttachmentEntry entry)
+		{
+			for (int i = 0; i < ordered.Length; i++)
+			{
+				// By reference: a clone is not the entry it was made from.
+				if (object.ReferenceEquals(ordered[i], entry)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Numbers the entries consecutively from 0 in array order and leaves freePosition unused.
+		/// With the array length as freePosition there is no hole.
+		/// </summary>
+		private static void NumberEntries(FaxAttachmentEntry[] ordered, int freePosition)
+		{
+			for (int i = 0; i < ordered.Length; i++)
+			{
+				ordered[i].Position = (i < freePosition) ? i : i + 1;
+			}
+		}
+
 		/// <summary>
 		/// Returns a sortable filter collection (collection contains the original entries!)
 		/// </summary>
@@ -314,39 +410,77 @@
 		}		
 
 		/// <summary>
+		/// Move an entry of this collection to another position. The entry ends up at the given
+		/// position; a negative position or one behind the last entry means the end.
+		/// </summary>
+		public virtual void Move(int Position, FaxAttachmentEntry entry)
+		{
+			object mutex = MonitorEnter("Move");
+			try
+			{
+				FaxAttachmentEntry[] ordered = GetEntriesByPosition();
+				int current = FindEntry(ordered, entry);
+				if (current < 0)
+				{
+					throw new TorroTia.Exceptions.SSystemCodeException("Moving an entry that is not part of the collection is not allowed");
+				}
+
+				int last = ordered.Length - 1;
+				int target = (Position < 0 || Position > last) ? last : Position;
+
+				// The entries between the old and the new place shift by one towards the old place:
+				// moving A to 2 in A, B, C, D gives B, C, A, D.
+				int step = (target > current) ? 1 : -1;
+				for (int i = current; i != target; i += step)
+				{
+					ordered[i] = ordered[i + step];
+				}
+				ordered[target] = entry;
+
+				NumberEntries(ordered, ordered.Length);
+			}
+			finally
+			{
+				MonitorExit(mutex);
+			}
+		}
+
+		/// <summary>
 		/// Insert an entry at a specific position. If you insert at -1 then add the entry to the end.
+		/// A position behind the last entry means the end as well.
 		/// </summary>
 		public void Insert(int Position, FaxAttachmentEntry entry)
 		{	
 			// Signalize a special case
 			if (Position < 0)
 			{				
-				// A negative position appends: with 3 entries the new one gets position 3.
-				entry.Position = this.Count;
+				// A negative position appends: with 3 entries the new one gets position 3. The real
+				// end is determined below, inside the lock.
+				Position = int.MaxValue;
+			}
+
+			object mutex = MonitorEnter("Insert");
+			try
+			{
+				FaxAttachmentEntry[] ordered = GetEntriesByPosition();
+				if (Position > ordered.Length)
+				{
+					Position = ordered.Length;
+				}
+
+				// Add comes first: if it throws, no position has been changed.
 				Add(entry);
-				return;
-			}
-
-			FaxAttachmentEntrySortableCollection sort = CreateSortableFilterCollection();
-			sort.Sort(FaxAttachmentEntrySortableCollection.SortableAttributes.Position);
-
-			// Renumbers by sorted order, skipping the target: inserting at 1 among entries at
-			// positions 0, 1, 2 makes them 0, 2, 3. Gaps or duplicates that were there before are
-			// made consecutive.
-			for(int i=0; i<sort.Count; i++)
-			{
-				if (i < Position)
-				{
-					sort[i].Position = i;
-				}
-				else
-				{
-					sort[i].Position = i + 1;
-				}
-			}
-
-			entry.Position = Position;
-			Add(entry);
+
+				// Renumbers by sorted order, skipping the target: inserting at 1 among entries at
+				// positions 0, 1, 2 makes them 0, 2, 3. Gaps or duplicates that were there before
+				// are made consecutive.
+				NumberEntries(ordered, Position);
+				entry.Position = Position;
+			}
+			finally
+			{
+				MonitorExit(mutex);
+			}
 		}
 				
 	}
